When a v2 weekly timer is converted to v7.9, the v2.3 and v3.0 objects produced on the way are thrown away. If a setting comes out wrong in v7.9, a caller cannot tell which version step changed it without repeating the chain by hand. Let callers supply their own v2.3 and v3.0 destinations, alongside the v7.9 one, when converting the whole timer, the lunch-time part or the overtime part. Existing calls must keep working and give the same results. The settings collection conversion takes no destination, so it stays as it is.

Each of the three conversions that take a destination declares dest23 and dest30 as null locals and passes them by ref to the v2.3 and v3.0 stages. The nested expression then feeds each stage's return value into the next one, and only the v7.9 stage receives a variable that belongs to the caller. Once the method returns, the locals are gone. The lunch-time comment says so outright: the intermediate objects exist only inside that expression.

That is a real limitation for a chain that crosses three version steps. If an overtime value looks wrong in the v7.9 object, the fault may lie in any of the three stages, and the result alone does not say which. To find out, a caller has to write the same three nested calls with its own variables, which duplicates exactly what this class exists to hide.

The stages already accept their destinations by ref, so the information is available at no extra cost. I add a second form of ConvertItem, ConvertLunchTime and ConvertOverTime that takes dest23 and dest30 by ref between source and dest. The existing nested expression already uses those names, so it can serve as the body of the longer form unchanged. The shorter form keeps its two null locals and calls the longer one, which leaves one copy of the chain per conversion.

I considered out parameters instead of ref. They would state more clearly that the intermediates are results, but they would need extra assignments in every method and would treat the intermediate destinations differently from dest. With ref, all three destinations follow one convention: the caller may pass null or an existing object, and whatever the stage assigns replaces the caller's variable. The consequence is that I depend on the v2.3 and v3.0 stages assigning their ref argument when it is null. They probably do, since that is the purpose of such a parameter, but it has to be checked in those converters.

Take a caller with a v2 timer in source and a v7.9 variable dest that is null. Under the present lines the v2.3 stage gets null through dest23, the v3.0 stage gets null through dest30, and the caller ends up with dest and the return value only. With the new lines the same call still hands null to both intermediate stages and runs the same expression, so its result is the same. If the caller instead passes its own timer23 and timer30, both null, the stages see the same nulls, but any object they assign is now in timer23 and timer30 after the call.

The ref convention brings one case to watch. If a caller converts several timers in a loop and does not reset timer23 and timer30 to null, the second conversion hands the first one's intermediate objects to the stages, which may then fill them in place. A caller that wants to keep every intermediate must therefore reset the variables each time, as it already has to for dest. There is also a benefit when a later stage throws: anything an earlier stage has already assigned stays in the caller's variable, which helps to locate the failing step.

The settings collection conversion is left out because it has no destination parameter, so there is no ref argument to open up. Two comments would become false and need rewording. The header says that intermediate destinations are null locals and that only the final stage sees the caller's destination, and the lunch-time comment says that the v2.3 and v3.0 objects never leave the expression. The two forms differ in their number of arguments, so existing calls cannot become ambiguous.

A test should convert one v2 timer through both forms and check that the v7.9 results carry equal settings. It should also check that timer23 and timer30 are not null after the longer call, and that feeding timer30 to the v3.0-to-v7.9 converter gives the same settings again. The same checks apply to the lunch-time and overtime parts. One more case should pass existing intermediate objects and pin down whether the stages fill them or replace them.

@@ -3,7 +3,8 @@
  * timer, its collection of timer settings, and its lunch-time and overtime parts. Each method is a
  * three-stage chain through the v2-to-v2.3, v2.3-to-v3.0 and v3.0-to-v7.9 converters. The
  * innermost call runs first, and each stage's return value is the next stage's input. Intermediate
- * destinations are null locals, and only the final stage sees the caller's destination.
+ * destinations are null locals unless the caller passes its own, which every conversion except the
+ * settings collection accepts. Only the final stage sees the caller's v7.9 destination.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V20toV79.Admin
 {
@@ -32,6 +33,19 @@
             // timer object to fill.
             DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer dest23 = null;
             DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer dest30 = null;
+            return ConvertItem(source, ref dest23, ref dest30, ref dest);
+        }
+
+        /// <summary>
+        /// オブジェクトコピー処理（途中バージョンの変換先も指定）
+        /// </summary>
+        /// <param name="source">変換前オブジェクト</param>
+        /// <param name="dest23">v2.3の変換後オブジェクト</param>
+        /// <param name="dest30">v3.0の変換後オブジェクト</param>
+        /// <param name="dest">変換後オブジェクト</param>
+        /// <returns>変換後オブジェクト</returns>
+        public static DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DataObject.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer dest23, ref DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer dest30, ref DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        {
             // dest is forwarded by ref, so any object the v7.9 stage assigns to it replaces the
             // caller's variable as well as being returned.
             return DataConvertV79.UnityToUnity.V30toV79.Admin.CWeeklyTimer.ConvertItem(DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertItem(source, ref dest23), ref dest30), ref dest);
@@ -61,8 +75,21 @@
             // part can be converted without converting the whole timer.
             DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime dest23 = null;
             DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime dest30 = null;
-            // Only the v7.9 stage gets the caller's dest by ref; the v2.3 and v3.0 lunch-time
-            // objects exist only inside this expression.
+            return ConvertLunchTime(source, ref dest23, ref dest30, ref dest);
+        }
+
+        /// <summary>
+        /// オブジェクトコピー処理（途中バージョンの変換先も指定）
+        /// </summary>
+        /// <param name="source">変換前オブジェクト</param>
+        /// <param name="dest23">v2.3の変換後オブジェクト</param>
+        /// <param name="dest30">v3.0の変換後オブジェクト</param>
+        /// <param name="dest">変換後オブジェクト</param>
+        /// <returns>変換後オブジェクト</returns>
+        public static DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime dest23, ref DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime dest30, ref DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
+        {
+            // Only the v7.9 stage gets dest by ref; the v2.3 and v3.0 stages get dest23 and dest30,
+            // so any lunch-time object they assign there reaches the caller too.
             return DataConvertV79.UnityToUnity.V30toV79.Admin.CWeeklyTimer.ConvertLunchTime(DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref dest23), ref dest30), ref dest);
         }
 
@@ -78,6 +105,19 @@
             // and v3.0 stages.
             DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime dest23 = null;
             DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime dest30 = null;
+            return ConvertOverTime(source, ref dest23, ref dest30, ref dest);
+        }
+
+        /// <summary>
+        /// オブジェクトコピー処理（途中バージョンの変換先も指定）
+        /// </summary>
+        /// <param name="source">変換前オブジェクト</param>
+        /// <param name="dest23">v2.3の変換後オブジェクト</param>
+        /// <param name="dest30">v3.0の変換後オブジェクト</param>
+        /// <param name="dest">変換後オブジェクト</param>
+        /// <returns>変換後オブジェクト</returns>
+        public static DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(DataObject.Device.AdminSetting.Permanent.Parameter.COverTime source, ref DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime dest23, ref DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime dest30, ref DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime dest)
+        {
             // Both the returned object and the caller's dest come from the v7.9 stage, because
             // dest is passed to it by ref.
             return DataConvertV79.UnityToUnity.V30toV79.Admin.CWeeklyTimer.ConvertOverTime(DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref dest23), ref dest30), ref dest);
